Leaving the run page cancels the background read/write loop, but nothing tells the controller to stop. A motor started from this page keeps running after the user navigates away, with no control left on screen. Writes still waiting in the queue when the page closes are also kept, so the next time the page appears they are sent, and that can restart the motor.

Leaving the page should stop the motor by default, discard any pending writes, and show the start switch as off afterwards. Screens that deliberately keep the motor running should be able to turn this off.

Today the start switch writes "33" to register REG_START_MOTOR (400) through WriteHelper, and "0" when it is switched off. OnDisappearing calls OnBackButtonPressed. That cancels cts and awaits m_TaskRunMotor. The loop in FuncThreadRunMotor checks ct.IsCancellationRequested at the top of each pass, and once it sees the request the function simply ends. Nothing is written on the way out. If the last command sent was "33", the controller keeps the motor running, and the user has no switch on screen to stop it.

The queue is a second problem. cqWrRequest is a field, so it lives as long as the page instance does. If the user flips the switch and leaves before the loop gets to the request, that request stays in the queue. The next OnAppearing starts a new loop, and because writes take priority over reads, the stale write is the first thing sent. For example, a queued "33" left behind would start the motor the moment the page reappears.

I want an option on the page, on by default, that stops the motor after the loop ends. I am putting the stop in FuncThreadRunMotor, after the while loop, and not in OnBackButtonPressed. The loop is the only thing that talks to the device, so writing from the same task keeps all device traffic in one sequence and never races with a read still in flight. There is also a useful side effect of Unwrap. m_TaskRunMotor only completes when the whole async delegate completes, so the existing await in OnBackButtonPressed now waits for the stop write as well, at no extra cost. I need to update the comment there so it says so.

I also considered enqueuing "0" through WriteHelper before cancelling. That fails: once cancellation is requested the loop exits on its next check and never drains the queue, so the stop would become exactly the stale write I am trying to get rid of.

The new helper first empties cqWrRequest with a TryDequeue loop, since older .NET Standard lacks ConcurrentQueue.Clear. Dropping speed or direction changes is harmless because the motor is about to stop. Dropping a pending "0" is also harmless because we send "0" anyway. The helper then looks up the REG_START_MOTOR record the same way SwStart_Toggled does and writes "0" as decimal, not hex. The page token is already cancelled at that point, so the write has to use CancellationToken.None, otherwise it would likely abort immediately. Exceptions are swallowed, which matches most other handlers in the page.

After a successful write, the switch should show the real state, but only if the write succeeded. If the write failed, showing the switch as off while the motor may still be running would be misleading. Setting IsToggled would normally raise Toggled and queue another "0" for the next visit. So on the main thread I detach SwStart_Toggled, set the switch off, and attach the handler again.

There are a few edge cases. If connecting fails, FuncThreadRunMotor returns before the loop, so no stop is attempted, which is correct because there is no link to use. If the record for register 400 is missing, the helper returns quietly. With StopMotorOnLeave set to false, the behaviour is exactly today's except for the comment. The stop is sent even when the page never started the motor. That is one extra write per exit, and it is the safer choice when something else started the motor.

A test should cover several cases. With the switch on, leaving the page results in a final write of "0" to register 400, after which the switch reads off and no request is left in the queue. A write queued just before leaving is not sent on the next appearance. With the option off, nothing is written on exit.

@@ -25,6 +25,13 @@
 
 		int cntOKRX = 0;
 
+		/// <summary>
+		/// When true (the default), leaving the page drops any pending writes and writes the stop value
+		/// to REG_START_MOTOR, so the motor does not keep running unattended.
+		/// Set to false to leave the motor in whatever state it was last commanded.
+		/// </summary>
+		public bool StopMotorOnLeave { get; set; } = true;
+
 
 		ConcurrentQueue<(RegisterRecord rr, string val, bool isHexFormat)> cqWrRequest = new ConcurrentQueue<(RegisterRecord rr, string val, bool isHexFormat)>();
 		/// <summary>
@@ -97,8 +104,8 @@
 
 		protected async Task<bool> OnBackButtonPressed()
 		{
-			// Cancel first so the loop sees the request, then await so it has stopped before the
-			// page goes away.
+			// Cancel first so the loop sees the request, then await so it has stopped (and, with
+			// StopMotorOnLeave, sent the stop value) before the page goes away.
 			cts.Cancel();
 
 			if(m_TaskRunMotor != null)
@@ -258,6 +265,11 @@
 				}
 			}
 
+			if (StopMotorOnLeave)
+			{
+				await StopMotorAfterLoop();
+			}
+
 		}
 
 		/// <summary>
@@ -309,6 +321,38 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs on the motor thread once the loop has ended: discards queued writes and sends the stop value.
+		/// </summary>
+		async Task StopMotorAfterLoop()
+		{
+			// Queued writes would otherwise be sent the next time the page appears, possibly restarting the motor
+			while (cqWrRequest.TryDequeue(out _))
+			{
+			}
+
+			try
+			{
+				RegisterRecord rr = m_ListRR.Where(x => x.RegAddress == REG_START_MOTOR).FirstOrDefault();
+				if (rr == null)
+					return;
+
+				// The page token is already cancelled here, so the stop write must not use it
+				await rr.WriteValueToDevice(SMDevice.LastConnectedDevice, "0", false, CancellationToken.None);
+
+				// Show the switch as off without raising Toggled, which would queue another write
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					swStart.Toggled -= SwStart_Toggled;
+					swStart.IsToggled = false;
+					swStart.Toggled += SwStart_Toggled;
+				});
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
 		void DisplayAlertMainThread(string msg)
 		{
 			Device.BeginInvokeOnMainThread(async () =>
